Stopping a prism constant check does not really end it. If the instrument answers after the stop, the check still starts its distance measurement, or still handles the late reading as if the user were waiting for it. Starting a second check has a similar flaw: a late reading from the first is judged against the second known distance, which gives a wrong constant. Once a check is stopped or replaced, its late answers should cause no measurement, result, error or message. Every reading must be compared with the known distance of its own check. Checks that run undisturbed must behave as today.

A check here is a chain of callbacks. StartMsSD stores the known distance in a field, installs the reflector handlers on CSS and asks for the reflector to be set. When the success callback arrives, it installs the timeout and reading handlers and calls GetRichSD. Nothing in that chain asks whether the check is still wanted. Stop only calls StopMeasureAndMotor when CSS is set and leaves no trace in this class that the user has given up.

The clearest failure is a stop between the reflector request and its answer. Take StartMsSD with a known distance of 10, then Stop, then the success callback. Under the present lines that callback runs in full, so GetRichSD(true, true) is called and the instrument measures after being told to stop. With the new lines the callback finds that its run is no longer the current one and returns before it installs anything or asks for a distance.

The second failure comes from the shared KnowHD field. Suppose a check with 10 is already waiting for its reading and StartMsSD is called again with 20. The field becomes 20 at once, but the reading handler from the first check stays in place until the second reflector success replaces it. A reading arriving in that gap is handled with 20, although it was requested for 10. With the new lines that late reading is dropped, and the second check's own reading is handled with 20 because its handler holds that value itself.

I give each start an identity: a fresh object, stored as the current run and captured by the handlers of that start. Each handler compares the two and returns if they differ. A plain stopped flag would be smaller, but the next start would have to reset it, and a late callback from the stopped check would then look valid again. A new object per run has no such reset problem and covers stopping and restarting with the same comparison.

Clearing the handlers on the instrument inside Stop is the other obvious route. I avoid it because I would have to be sure the communication code tolerates a missing handler, and because another part of the program may have installed its own by then. Ignoring stale calls on this side touches nothing that is shared. The known distance then needs no field at all: the lambda passes its captured KnowHD into DoAfterGetSD as an extra argument, and since that method is private, no caller elsewhere is affected.

In Stop the order matters. The run has to end before StopMeasureAndMotor is called, because that call may itself provoke a callback, and such an answer belongs to a check that is already over. Ending the run also happens when CSS is null, so the comment saying that Stop does nothing in that case has to change. The callbacks probably arrive on a different thread from the one calling Stop, so I make the field volatile. A very small window remains between the comparison and GetRichSD; closing it would mean holding a lock across instrument calls, which I do not think is worth the risk.

One effect is visible to users of the class: after Stop, a late reflector timeout no longer raises ErrorEvent, and a late measurement timeout no longer broadcasts its message. That is intended, since whoever called Stop already knows the check is over. It still has to be checked that no screen waits for ErrorEvent after Stop to restore its buttons. I do not end the run when a reading arrives, so if the instrument delivers several readings for one check, each is still handled as now.

A test needs a stand-in instrument whose callbacks can be fired by hand. It should pin down that success after Stop requests no distance, that a reading or either timeout after Stop is silent, that an old reading after a restart is ignored, and that the restarted check uses its own known distance. An undisturbed check should still request its distance and hand the reading on.

@@ -21,9 +21,11 @@
     public class TextPrismConstBLL: MsgBroadcaster
     {
         /// <summary>
-        /// Known distance kept for DoAfterGetSD, which runs later from the instrument callback.
+        /// Identifies the check in progress, null after Stop. Each StartMsSD stores a new object
+        /// here, and its callbacks only act while that object is still the current one. Volatile
+        /// because the instrument may call back on another thread.
         /// </summary>
-        private double KnowHD;
+        private volatile object currentRun;
         public TextPrismConstBLL()
         {
 
@@ -41,7 +43,9 @@
         /// </summary>
         public void StartMsSD(ReflectorType RefressType, double KnowHD)
         {
-            this.KnowHD = KnowHD;
+            // Replaces any earlier run, whose late callbacks are ignored from here on.
+            var run = new object();
+            currentRun = run;
             var reflector = new ReflectorDefine(TsControlor.CMD.BAP_PRISMTYPE.Reflectorless)
             {
                 Prism_Constant = 0,
@@ -50,6 +54,10 @@
             };
             CSS.DoAfterSetReflectorTimeOut = (o) =>
             {
+                if (currentRun != run)
+                {
+                    return;
+                }
                 if (ErrorEvent != null)
                 {
                     ErrorEvent();
@@ -57,17 +65,33 @@
             };
             CSS.DoAfterSetReflectorSuccess = (TSComunicationManager c) =>
             {
+                // Stopped while the reflector was being set: do not start measuring.
+                if (currentRun != run)
+                {
+                    return;
+                }
                 c.DoAfterGetSDTimeOut = (cc) =>
                 {
+                    if (currentRun != run)
+                    {
+                        return;
+                    }
                     //测量超时
                     risMsgBroadCast(FormatHelper.GetWord("MeasureTimeOut"));
                 };
-                c.DoAfterGetSD = DoAfterGetSD;
+                c.DoAfterGetSD = (cc, HVSD) =>
+                {
+                    if (currentRun != run)
+                    {
+                        return;
+                    }
+                    DoAfterGetSD(cc, HVSD, KnowHD);
+                };
                 c.GetRichSD(true, true);
             };
             CSS.SetReflector(reflector, true, true);
         }
-        private void DoAfterGetSD(TSComunicationManager CSS, SDdata HVSD)
+        private void DoAfterGetSD(TSComunicationManager CSS, SDdata HVSD, double KnowHD)
         {
             switch (HVSD.ER)
             {
@@ -109,10 +133,13 @@
             }
         }
         /// <summary>
-        /// Does nothing when CSS is not set.
+        /// Ends the current run, so that its late callbacks are ignored, and stops the instrument
+        /// when CSS is set.
         /// </summary>
         public void Stop()
         {
+            // Before the instrument call, which may itself trigger a callback.
+            currentRun = null;
             if (CSS != null)
             {
                 CSS.StopMeasureAndMotor();
